The redraw routine of the playback control creates its source and target rectangles as empty placeholders and then fills them in one member at a time. This hides which region of the buffer is drawn and where it lands. IsoMin has a similar problem: it wraps two values in hand-written backing fields that nothing stops later code in the class from overwriting. Please make both read as what they are: rectangles that are complete when they come into being, and a display/value pair that is fixed once constructed. Drawn output and the names callers use must stay exactly the same.

refreshCurrentImage starts by making two rectangles with all four values zero, mRecOrigin and mRecZoomed. Neither zero rectangle is ever used as such. The origin gets its X, Y, Width and Height overwritten in whichever branch runs, and the zoomed one gets the same treatment just before the draw call. So the reader meets eight zeros that mean nothing, followed by twelve member assignments that have to be put together mentally to see two shapes.

The style also costs some safety. Because the rectangles start as valid values, the compiler has nothing to say if a branch forgets one member. Leaving out the Height line in the zoomed branch, for example, would still compile and would quietly give a source region of height zero. If mRecOrigin is declared without a value and each branch assigns a whole Rectangle, a branch that forgets it no longer compiles, and a constructor call cannot leave out one of its four arguments.

IsoMin shows the same habit in a smaller form. It keeps iValue and strDisplay as ordinary private fields, sets them in the constructor and exposes them through DisplayMem and ValueMem, whose getters do nothing but return the field. There are no setters, so the pair is clearly meant to be fixed, yet the fields are not readonly and any method later added to the class could change them. Get-only auto-properties say the same thing in two lines, and the compiler enforces it. That needs C# 6, which the project already relies on through its using static directive.

For the arithmetic I want no change at all. Each zoomed value casts the field to int first, then multiplies by the bitmap size, then divides by the control size. Take a 1280 by 720 buffer, a control width of 640, a draw area height of 360 and a positive zoom value, with the zoom rectangle at 100.7, 50.9 and sized 320.5 by 180.2. Today the members become 100*1280/640 = 200, 50*720/360 = 100, 320*1280/640 = 640 and 180*720/360 = 360. The constructor receives the same four expressions in the order x, y, width, height, so the result is again the rectangle 200, 100, 640, 360.

Moving the cast outside the whole expression might look tidier, but it would give 201 instead of 200 for that left edge, since 100.7*1280/640 is 201.4. That shifts the picture by a pixel, and the comment above those lines states that truncation comes before scaling. So the casts stay where they are. Only the outer parentheses go, because they do nothing.

With a zoom value of zero or less, the other branch covers the whole buffer. For the same bitmap that is 0, 0, 1280, 720 under both forms. The target is 0, 0, 640, 360 in either case, built from this.Width and iDrawAreaHeight. I declare mRecZoomed right where its values are known, next to the comment about the on-screen size, instead of at the top of the method where it had nothing to say yet.

I considered pulling the repeated scaling expression into a small helper. It would shorten the four lines a little, but it would put the truncation rule somewhere else, and its parameter type would have to match the zoom fields, which I would have to check first. Four aligned arguments are easy enough to compare by eye. A conditional expression in place of the if and else would squeeze too much into one statement, so the branches remain.

Edge cases carry over. A zero width or zero draw area height in the zoomed branch still divides by zero in the same expressions, and a zero target size is still handed to DrawImage as before. I am not adding handling for either, because that would be a change of behaviour and does not belong here. The order in which the buffer and the control are read also stays the same, with the source region first and the target after it.

For IsoMin the names matter more than the bodies. Other parts of the control build entries such as "1 min" with 1 and "60 min" with 60, and the two properties probably serve as display and value members of a list control, bound by name. DisplayMem and ValueMem therefore keep their names, types and public getters, and the constructor keeps its parameters. The old fields were private to the nested class, so no code outside it can have used them directly.

A test should pin the source region for a positive zoom with fractional coordinates, where 200 against 201 tells truncation first from truncation last, and the full-buffer region for a zoom of exactly zero. Since the method is private and draws through a Graphics object, that probably means comparing pixels of a small bitmap with distinct colours. For the pair, it is enough that an entry built from "15 min" and 15 gives both back and that neither property can be written.

@@ -52,8 +52,9 @@
 		/// </summary>
 		private void refreshCurrentImage()
 		{
-			Rectangle mRecOrigin	= new Rectangle(0, 0, 0, 0);
-			Rectangle mRecZoomed	= new Rectangle(0, 0, 0, 0);
+			//Region of the image buffer to show, in bitmap pixels
+			Rectangle mRecOrigin;
+
 			// A zoom value of zero or below shows the whole buffer; only a positive value uses the
 			// zoom rectangle.
 			if(mfDZoomValue > 0f)
@@ -61,24 +62,19 @@
 				// Maps control coordinates to bitmap pixels; the cast truncates before scaling, so
 				// with TLX 100.7, buffer width 1280 and control width 640 the result is
 				// 100*1280/640 = 200.
-				mRecOrigin.X		= ((int)mfDZoomRectTLX * mBMImageBuffer.Width / this.Width);
-				mRecOrigin.Y		= ((int)mfDZoomRectTLY * mBMImageBuffer.Height / iDrawAreaHeight);
-				mRecOrigin.Width	= ((int)mfDZoomRectWidth * mBMImageBuffer.Width / this.Width);
-				mRecOrigin.Height	= ((int)mfDZoomRectHeight * mBMImageBuffer.Height / iDrawAreaHeight);
+				mRecOrigin = new Rectangle(
+					(int)mfDZoomRectTLX * mBMImageBuffer.Width / this.Width,
+					(int)mfDZoomRectTLY * mBMImageBuffer.Height / iDrawAreaHeight,
+					(int)mfDZoomRectWidth * mBMImageBuffer.Width / this.Width,
+					(int)mfDZoomRectHeight * mBMImageBuffer.Height / iDrawAreaHeight);
 			}
 			else
 			{
-				mRecOrigin.X		= 0;
-				mRecOrigin.Y		= 0;
-				mRecOrigin.Width	= mBMImageBuffer.Width;
-				mRecOrigin.Height	= mBMImageBuffer.Height;
+				mRecOrigin = new Rectangle(0, 0, mBMImageBuffer.Width, mBMImageBuffer.Height);
 			}
 		
 			//Size Of Width & Height when displaying on screen
-			mRecZoomed.X		= 0;
-			mRecZoomed.Y		= 0;
-			mRecZoomed.Width	= this.Width;
-			mRecZoomed.Height	= iDrawAreaHeight;
+			Rectangle mRecZoomed = new Rectangle(0, 0, this.Width, iDrawAreaHeight);
 			
 			mGPlaybackGraphics.DrawImage(mBMImageBuffer, mRecZoomed, mRecOrigin, GraphicsUnit.Pixel ); 	
 		}
@@ -90,23 +86,15 @@
 		/// </summary>
 		private class IsoMin
 		{
-			private int iValue;
-			private string strDisplay;
 			public IsoMin(string pstrDisplayMem, int piValueMem)
 			{
-				strDisplay	= pstrDisplayMem;
-				iValue		= piValueMem;
+				DisplayMem	= pstrDisplayMem;
+				ValueMem	= piValueMem;
 			}
 
-			public string DisplayMem
-			{
-				get { return strDisplay; }
-			}
+			public string DisplayMem { get; }
 
-			public int ValueMem
-			{
-				get { return iValue; }
-			}
+			public int ValueMem { get; }
 		}
 
 		/// <summary>
